The contact context menu offers a call entry for every phone field, whether or not the contact has a number there. Nothing tells the user which entries work: clicking an empty one does nothing, with no message. The user also cannot see which number an entry will dial.

In the context menu, each call entry should show the number it will dial after its usual label. It should be greyed out when a click would dial nothing, including when more than one contact is selected. The buttons in the contact window should keep their present labels and behaviour.

The class gives Outlook a fixed piece of ribbon XML. The constructor reads it, swaps in localized labels, and keeps the result in `customUI`. From then on every call button has the same text for every contact. The class summary says there is one button per phone field, both in the contact window and in the contact context menu, so a contact with one number still gets the full set of entries.

The contact only matters once somebody clicks. `OnCallButtonClick` finds the contact, reads the field named by `control.Tag`, and returns if the result is null or empty. The comment there admits that no contact, an unknown tag and an empty field all end silently. So the user has to guess which entry is filled in, and a wrong guess looks just like a broken add-in.

One answer is a message box on that silent return. I don't like it: it needs a new localized text for each language, and it still lets the user walk into a dead end. The information exists before the click, so the menu itself should show it. Ribbon buttons can take their label and enabled state from callbacks, and that is the right tool for text that depends on the current contact.

I limit this to the context menus. Office should ask for a context menu's dynamic values again whenever the menu opens, so they match the contact that was just right-clicked. A window's ribbon behaves differently: the values are fetched and then kept until someone invalidates the ribbon. A user who types a number into an open contact could then face a button that is still grey. Doing it properly there means watching the item for changes and refreshing through the handle stored in `Ribbon_Load`, which is a bigger job with its own lifetime questions. Leaving the window's buttons alone costs nothing they have today.

The XML has to change so that Office knows about the callbacks, and I do this in the constructor right after the labels are localized. The alternative is to write the callbacks into the resource by hand, but then the localized label would need another route to the code. Doing it here keeps the label keys where they are: I take the finished label off the button, remember it under the button's `id`, and hand it back from the callback with the number added.

For this step I use `XmlDocument` instead of a second regular expression. The choice depends on where a button sits, namely somewhere under `contextMenus`, and on several attributes in any order. An XPath query says that directly, and `local-name()` spares me from naming the ribbon namespace. Parsing also undoes the escaping that `SecurityElement.Escape` applies, so the remembered label is plain text, which is what a callback has to return.

The ribbon schema accepts either a fixed `label` or a `getLabel`, not both, so the fixed one must go when the callback comes in. The same holds for `enabled` and `getEnabled`. If a button already carries a fixed `enabled`, somebody chose that on purpose, so I leave it and add no callback for the state. The query asks for both `id` and `label`; a button without either is left as it is, because there would be nothing to remember or no key to remember it under.

One trap is that `SelectNodes` may fill its list lazily, while the loop changes the very attributes the query tests. I read `Count` into a local before the first change, which makes the list complete, and then walk it by index. It is a small thing, but worth a comment so that nobody tidies it into a plain `foreach` later.

The menu must never promise something the click doesn't do. I therefore move the lookup of contact and field into `getNumberToCall`, and let the click handler, the label and the enabled state all use it. The test is `string.IsNullOrEmpty` everywhere, exactly as in the click handler now. A field holding only a space still counts as a number, since it does so today; a stricter rule in the menu alone would make the two disagree.

Take a contact whose `BusinessTelephoneNumber` is "+49 89 1234" and whose `MobileTelephoneNumber` is empty, with localized labels "Business" and "Mobile". Under the present lines the menu shows "Business" and "Mobile", both clickable. The first dials; the second gets an empty `number` and returns. Under the new lines the first reads "Business: +49 89 1234" and is enabled, while the second still reads "Mobile" and is grey.

With two contacts selected, the lookup is meant to find no single contact, as the summary above `getContactItem` puts it. Then `getNumberToCall` returns null, so each entry keeps its plain label and is disabled. Showing the first contact's number would be wrong there, because a click wouldn't dial it. A contact without any number gives the same picture: the whole set is visible but grey, which I prefer to hiding entries and perhaps leaving an empty submenu behind.

The constructor stays public and without parameters, so the add-in's `return new ClickToDialRibbon();` compiles and works as before. The two callbacks have to be public because Office finds them by name on this COM-visible object, just as it finds `OnCallButtonClick`. The comment in `getTelephoneNumber` speaks only of the click handler treating null as no number; with more users of that result it has to be worded more widely. The header and the class summary need a sentence as well.

A test should pin down the XML from `GetCustomUI`: under `contextMenus`, each call button has `getLabel` and no `label`, while call buttons elsewhere keep their localized `label` and gain no callback. With a stubbed control whose context is a selection, it should check a filled field, an empty field and a selection of two, each for label and enabled state. A label containing an ampersand is worth one case too, since it must come back unescaped. What remains to be checked by hand in Outlook is that the menu really asks afresh for each contact.

@@ -1,14 +1,18 @@
 /*
  * Gives Outlook the ribbon XML for explorer and contact windows and handles its call buttons. The
  * constructor loads the XML from an embedded resource and replaces each label whose value starts
- * with OutlookAddin by that key's localized string. On a click, OnCallButtonClick finds the single
+ * with OutlookAddin by that key's localized string. It then ties the call buttons of the context
+ * menus to callbacks that show the contact's number in the label and grey the button out when there
+ * is none. On a click, OnCallButtonClick finds the single
  * contact behind the control and reads the phone property named by the button's tag. It then sends
  * the number over remoting to the outbound call service at the URI stored in the ini.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Xml;
 using Microsoft.Office.Core;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using SOLLAVEX.CRM;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// The click-to-dial ribbon: a button per phone field of the contact, in the contact window and in the
-    /// contact context menu; a click asks the phone client to call the number.
+    /// contact context menu; a click asks the phone client to call the number. In the context menu each
+    /// button also shows the number it calls, and is disabled when there is none.
     /// </summary>
     [ComVisible(true)]
     public class ClickToDialRibbon : IRibbonExtensibility
@@ -27,6 +32,10 @@
         /// </summary>
         private IRibbonUI ribbon;
         private string customUI;
+        /// <summary>
+        /// The localized labels of the context menu call buttons, by button id.
+        /// </summary>
+        private readonly Dictionary<string, string> contextMenuLabels = new Dictionary<string, string>();
 
         public ClickToDialRibbon()
         {
@@ -34,6 +43,7 @@
             using (StreamReader reader = new StreamReader(typeof(ClickToDialRibbon).Assembly.GetManifestResourceStream("BRIVOLIA_Outlook_2010_Addin.ClickToDialRibbon.xml")))
                 customUI = Regex.Replace(reader.ReadToEnd(), "label=\"(OutlookAddin[^\"]*)\"",
                     m => "label=\"" + System.Security.SecurityElement.Escape(LocalizedResourceManager.GetString("Microsoft Outlook Integration", m.Groups[1].Value)) + "\"");
+            customUI = bindContextMenuCallButtons(customUI);
         }
 
         public string GetCustomUI(string ribbonID)
@@ -48,6 +58,31 @@
         public void Ribbon_Load(IRibbonUI ribbonUI)
         {
             this.ribbon = ribbonUI;
+        }
+
+        /// <summary>
+        /// Ties the call buttons of the context menus to the callbacks for label and enabled state.
+        /// </summary>
+        private string bindContextMenuCallButtons(string ribbonXml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(ribbonXml);
+            // Only context menus: Office asks again each time a menu opens, while the buttons of a
+            // window would keep their first answer when the contact is edited.
+            XmlNodeList buttons = document.SelectNodes("//*[local-name()='contextMenus']//*[@onAction='OnCallButtonClick' and @id and @label]");
+            // Count completes the list before the loop changes the attributes the query looks at.
+            int count = buttons.Count;
+            for (int i = 0; i < count; i++)
+            {
+                XmlElement button = (XmlElement)buttons[i];
+                contextMenuLabels[button.GetAttribute("id")] = button.GetAttribute("label");
+                // The ribbon schema allows a fixed value or a callback, not both.
+                button.RemoveAttribute("label");
+                button.SetAttribute("getLabel", "GetCallButtonLabel");
+                if (!button.HasAttribute("enabled"))
+                    button.SetAttribute("getEnabled", "GetCallButtonEnabled");
+            }
+            return document.OuterXml;
         }
 
         /// <summary>
@@ -69,7 +104,7 @@
         private string getTelephoneNumber(Outlook.ContactItem contactItem, string field)
         {
             // Each button's tag names a ContactItem property. An unknown tag returns null, which
-            // the click handler treats as no number.
+            // the click handler and the context menu callbacks treat as no number.
             switch (field)
             {
                 case "BusinessTelephoneNumber": return contactItem.BusinessTelephoneNumber;
@@ -92,10 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// The number a click on the control calls; null or empty when it calls none.
+        /// </summary>
+        private string getNumberToCall(IRibbonControl control)
+        {
+            Outlook.ContactItem contactItem = getContactItem(control);
+            return contactItem == null ? null : getTelephoneNumber(contactItem, control.Tag);
+        }
+
+        /// <summary>
+        /// Called by Office for a context menu call button: its localized label, followed by the number.
+        /// </summary>
+        public string GetCallButtonLabel(IRibbonControl control)
+        {
+            string label = contextMenuLabels[control.Id];
+            string number = getNumberToCall(control);
+            return string.IsNullOrEmpty(number) ? label : string.Format("{0}: {1}", label, number);
+        }
+
+        /// <summary>
+        /// Called by Office for a context menu call button: enabled only when a click calls a number.
+        /// </summary>
+        public bool GetCallButtonEnabled(IRibbonControl control)
+        {
+            return !string.IsNullOrEmpty(getNumberToCall(control));
+        }
+
         public void OnCallButtonClick(IRibbonControl control)
         {
-            Outlook.ContactItem contactItem = getContactItem(control);
-            string number = contactItem == null ? null : getTelephoneNumber(contactItem, control.Tag);
+            string number = getNumberToCall(control);
             // No contact, an unknown tag or an empty field all return silently without a message.
             if (string.IsNullOrEmpty(number))
                 return;
